When a shooting lock lands in the middle of a burst, the rest of the burst is dropped and the count starts over, but the pause between bursts is never charged. A weapon locked after two of three shots can open a fresh full burst as soon as the lock lifts, so a brief lock becomes a way round the burst interval. Designers should be able to choose, per weapon and from code, that a cut-short burst is followed by the same pause as a finished one. Weapons that do not ask for this must behave as they do today.

The pause between bursts exists in only one place. When a counted shot brings the count up to the burst length, DidShot resets the count and pushes nextShotMinTime back by the burst interval minus the weapon's shot interval. The other way a burst can end is a lock: OnLockShooting works out how many shots are left, zeroes the count and takes those shots off the schedule. It never touches nextShotMinTime, so a cancelled burst leaves only whatever spacing the weapon had already set after its last shot.

Take a length of 3, a burst interval of 1.0 and a shot interval of 0.1, with shots at 0.0 and 0.1. The weapon has probably set the next shot time to 0.2 by then, since the present arithmetic only makes sense if the ordinary spacing is already in it. A lock at 0.15 finds a count of 2, removes one scheduled shot and resets the count. If the lock lifts at 0.3, three new shots may start right there, 0.2 after the previous one. Had the third shot been fired, the gap would have been 1.0.

Some weapons may well want that forgiving behaviour, and existing tuning may lean on it, so I do not want to change it for everyone. An opt-in boolean that starts out false fits best. It sits beside the burst length and interval as a serialized field, with a public property shaped like the one burstInterval already has, so it can be set on the weapon or from code. I know of a weapon setup in the program that assigns only the length and the interval by field name; it leaves the new setting at false and gets exactly what it gets now.

With the setting on, the lock handler charges the same pause as a completed burst. In the example it adds 0.9 to 0.2, so the next shot is allowed from 1.1, which is 1.0 after the second shot. With the setting off, the value stays at 0.2 as before. I measure from the last shot fired and not from the moment of the lock, because that is how a finished burst is spaced, and it means a lock lasting several seconds adds no further wait once it lifts.

I considered leaving the count alone on a lock, so that the burst would resume where it stopped. That changes what a lock means here, since its purpose is to cancel the rest. I also considered a pause proportional to the shots already fired, but that is a second tuning rule nobody needs yet. Since both endings now want the same sum, I move it into one small private method and call it from both, so the two pauses cannot drift apart.

The existing guards already cover the repeat cases. The lock branch runs only while the count is above zero, and it clears the count, so a second lock notification before any new counted shot cannot charge the pause twice. A lock arriving just after the final shot of a burst also finds a count of zero, so the pause DidShot has applied is not doubled. I add the pause before reducing the scheduled shots, so anything that reacts to the smaller schedule already sees the later time.

If the burst interval is set shorter than the shot interval, the sum is negative and brings the next shot forward. That already happens for finished bursts, and I keep it the same for cancelled ones. One thing still has to be checked: WeaponBurstControllerWithLock overrides the lock handler, and if it does not call the base version the new setting has no effect on that variant. The comment at the top of the class describes what a lock does, so it needs to mention the choice too.

A test should drive a fake weapon through two shots of a three-shot burst and then lock it. With the setting off, nextShotMinTime must be unchanged; with it on, it must rise by exactly 0.9 for the values above. In both cases one scheduled shot goes away. A second lock straight afterwards must change nothing, and a lock after a complete burst must not add a second pause.

@@ -5,7 +5,9 @@
  * the net-role subscription and switches burst mode, and burst mode in turn hooks the shot,
  * shooting-state and lock events. These handlers share _burstShotCount: shots advance it, a
  * trigger release or a finished shot tops up the scheduled shots to complete the burst, and a
- * shooting lock cancels the rest of the burst.
+ * shooting lock cancels the rest of the burst. A cancelled burst is followed by the burst pause
+ * only when _isPauseKeptOnCancel is set; otherwise the next burst may start as soon as the weapon
+ * is able to shoot again.
  */
 using Game.Actor;
 using Game.ActorNetwork;
@@ -26,6 +28,11 @@
     [SerializeField]
     private float       _burstInterval;
 
+    // When set, a burst cut short by a shooting lock is followed by the same pause as a finished
+    // one. Off by default, so a new burst may follow the lock at once.
+    [SerializeField]
+    private bool        _isPauseKeptOnCancel;
+
 
     protected IShootingWeapon   _weapon;
 
@@ -38,6 +45,13 @@
     {
         get { return _burstInterval; }
         set { _burstInterval = value; }
+    }
+
+    // Read at the moment a lock cancels a burst, so a change takes effect from the next cancel.
+    public bool isPauseKeptOnCancel
+    {
+        get { return _isPauseKeptOnCancel; }
+        set { _isPauseKeptOnCancel = value; }
     }
 
     void Start()
@@ -153,8 +167,16 @@
         if (weapon.shootingLockCount <= 0 && _burstLength <= ++_burstShotCount)
         {
             _burstShotCount         = 0;
-            weapon.nextShotMinTime  += (_burstInterval - weapon.shotInterval);
-        }
+            ApplyBurstPause(weapon);
+        }
+    }
+
+    // Moves the next shot to _burstInterval after the last one. The next shot time already
+    // includes the ordinary shotInterval, so only the difference is added. Example: with
+    // shotInterval 0.1 and burstInterval 1.0, 0.9 is added.
+    private void ApplyBurstPause(IShootingWeapon weapon)
+    {
+        weapon.nextShotMinTime  += (_burstInterval - weapon.shotInterval);
     }
 
     private void OnShootingStateChanded(int scheduledShotCount, bool isChangedByShot, IShootingWeapon weapon)
@@ -189,6 +211,13 @@
             // the count restarts.
             var shotsPerBurst       = _burstLength - _burstShotCount;
             _burstShotCount         = 0;
+
+            // The count is zero from here on, so a repeated lock cannot add the pause twice.
+            if (_isPauseKeptOnCancel)
+            {
+                ApplyBurstPause(weapon);
+            }
+
             weapon.scheduledShotCount  -= shotsPerBurst;
         }
     }
